A container stays with its client connection for every later request, and its check flags start at false only when it is created. Once the checks have run, a long-lived connection never repeats them, even if the database has since been restored or altered. Let whoever creates a container optionally give an interval after which all checks become due again, and be able to read that interval back. A zero or negative interval should be refused. Also let a caller make every check due at once. Containers created without an interval must behave as they do today.

The container ties a client's DbHelper to a dictionary of flags, one per database check. Each flag starts at false in the constructor, and the comment there says why: the first DoCheckAndUpdateDB call on a new container then invokes every check. The check routines set their own flag to true through CheckDic when they are done, and ConnectionSetting skips a check whose flag is already true.

The gap comes from how long a container lives. The comment above the Channel assignment says that the same instance is returned for every later request with the same serial number. So "checked once per container" really means "checked once for as long as that client stays connected". If the database is restored from a backup or a procedure is replaced meanwhile, the flags still say true and nothing looks again. The CheckDic getter only hands back the dictionary, and the container has no notion of how old its flags are.

A caller can work around this today, because the dictionary is mutable: it can write false into each entry. But it then has to know the full set of entries, which is the container's own knowledge, and it has to keep its own clock. Both belong in this class, so I want two things here: an optional interval given at construction, and a public method that puts every flag back to false immediately.

For the interval I see two places to act. One is a separate method that callers invoke before they run the checks; the other is the CheckDic getter. I choose the getter, because ConnectionSetting already goes through container.CheckDic for each flag it tests, so an interval passed to the constructor takes effect without any new call in the checking code. The price is a getter that can change state, which deserves a comment in the code and a line in the header. A timer on another thread would be worse, since it would alter the dictionary while a request is using it.

The reset has to happen in place. Replacing the dictionary with a fresh one would leave anybody who kept a reference looking at stale flags, whereas writing false into the existing entries keeps one dictionary for the container's whole life. I take a copy of the keys before writing, because assigning to a dictionary while enumerating it can throw, depending on the framework version. Walking the actual keys, and not a second hand-kept list, also means that a check added to the constructor later is covered without further work.

Take an interval of thirty minutes and a client whose first request has set app_menu to true. Ten minutes after creation the elapsed time is below the interval, so reading the flag gives true and the check is skipped. At thirty-one minutes the getter resets everything, the flag reads false, and the check becomes due again. Under the present getter the same read gives true at ten minutes, at thirty-one minutes and three days later. With no interval supplied the new condition fails on HasValue, so the result is the same as now at each of those times.

The age runs from creation, or from the last reset, and covers all flags together. I considered a time per flag, but the flags are plain booleans written directly by the check routines, so the container does not learn when one of them turns true. A single clock is enough, because the aim is that the whole set is looked at again. I measure with Stopwatch and not with DateTime, so that a correction of the server's clock neither triggers a recheck nor postpones it. That needs System.Diagnostics among the imports.

Expiry can fall in the middle of a pass. If the first flags are read just before the interval ends and the next one just after, the first checks are skipped for this request and become due on the next one. If the interval ends while a check is running, its own write of true goes through the getter, so the reset happens first and the flag for the check that has just finished still ends up true. Neither case loses a check; at worst one runs a request later or once more than strictly needed.

The constructor itself uses CheckDic to fill the flags, so the getter's new condition is already evaluated there. The interval is assigned only at the end, which leaves it null during the filling, and no reset can occur while entries are still being added. An interval of zero would make every read reset the flags, and a negative one has no meaning, so I refuse both with ArgumentOutOfRangeException before anything is built. One tick is the smallest value accepted.

Compatibility rests on the parameter being optional and last. The existing construction in ConnectionSetting passes three arguments and still compiles, with no interval. Nobody gets periodic rechecks until that call supplies a value; choosing one, probably from configuration, is a separate decision. The immediate reset works with or without an interval, and it restarts the clock so that a periodic recheck does not follow right behind it.

A test should pin down that a container without an interval keeps a flag at true, that one with a short interval shows false on all entries after the interval has passed, and that ResetChecks clears every flag in the same dictionary instance. It should also cover that zero and negative intervals throw, and that RecheckInterval returns what was passed, or null when nothing was. The DbHelper is merely stored by the constructor, so such tests need no database.

@@ -2,10 +2,13 @@
  * Bundles one client connection's DbHelper with its serial number, its connection type and a
  * dictionary of check flags. Every property has a private setter and is assigned only in the
  * constructor. The dictionary returned by CheckDic stays mutable, so callers can change its flags
- * in place.
+ * in place. ResetChecks puts every flag back to false, so that all checks are due again. A
+ * container built with a recheck interval does the same by itself: the first read of CheckDic
+ * after the interval has passed resets the flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tiger.DataAccessEx;
 
 namespace ObmeNia.Service.Utility
@@ -34,6 +37,20 @@
         DbHelper channel;
         Dictionary<CheckDBType, Boolean> checkDic;
 
+        // Time since the flags were last all set to false, by the constructor or by ResetChecks.
+        Stopwatch checkAge = Stopwatch.StartNew();
+
+        TimeSpan? recheckInterval;
+
+        /// <summary>
+        /// Time after which all checks become due again, or null if they never do by themselves.
+        /// </summary>
+        public TimeSpan? RecheckInterval
+        {
+            get { return recheckInterval; }
+            private set { recheckInterval = value; }
+        }
+
         public DbHelper Channel
         {
             get { return channel; }
@@ -42,12 +59,30 @@
 
         public Dictionary<CheckDBType, Boolean> CheckDic
         {
-            get { return checkDic; }
+            get
+            {
+                // The flags are reset here because every check reads its flag through this
+                // property, so an expired container needs no extra call from its users.
+                if (recheckInterval.HasValue && checkAge.Elapsed >= recheckInterval.Value)
+                {
+                    ResetChecks();
+                }
+                return checkDic;
+            }
             private set { checkDic = value; }
         }
 
-        public DBChannelContainer(DbHelper dbHelper, String serial_no, String connection_type)
+        /// <param name="recheckInterval">
+        /// Time after which all checks become due again. Leave it out to run each check only once
+        /// for the life of the container.
+        /// </param>
+        public DBChannelContainer(DbHelper dbHelper, String serial_no, String connection_type, TimeSpan? recheckInterval = null)
         {
+            if (recheckInterval.HasValue && recheckInterval.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("recheckInterval", "The recheck interval must be greater than zero.");
+            }
+
             // Every CheckDBType that ConnectionSetting.DoCheckAndUpdateDB reads needs an entry
             // here, because it indexes CheckDic directly. Starting each flag at false means the
             // first DoCheckAndUpdateDB call on a new container invokes every check.
@@ -91,6 +126,23 @@
               // The helper is stored as given. GetClientChannel returns this same instance for
               // every later request with this serial number.
               Channel = dbHelper;
+
+              // Set last: while it is null, the CheckDic reads above cannot trigger a reset.
+              RecheckInterval = recheckInterval;
+        }
+
+        /// <summary>
+        /// Makes every check due again, for example after the database has been restored.
+        /// The flags change in place, so references to CheckDic stay valid.
+        /// </summary>
+        public void ResetChecks()
+        {
+            // Copy the keys, because the dictionary is written to inside the loop.
+            foreach (CheckDBType check in new List<CheckDBType>(checkDic.Keys))
+            {
+                checkDic[check] = false;
+            }
+            checkAge = Stopwatch.StartNew();
         }
     }
 
